The Insert, Delete and Query Auto authorization attributes each carry their own full copy of the check the Update one performs: finding the domain service, falling back to the HTTP headers, and sending the same resource name. The copies differ only in the operation type, so any change to the check has to be made four times and can easily miss one. We want the check written once, with each attribute stating only its operation type. Existing attribute names, use without arguments, the direct Authorize call and the values sent for validation must stay the same.

The four Auto attributes all answer one question: may this caller run this type of operation on these records? Today each class answers it with its own code. The Insert, Delete and Query classes each hold a private _domainService field, an IsAuthorized override and an Authorize method, and those members match apart from the AuthorizationType value and the comments. The Update class has the same ValidateAuthorization call with AuthorizationType.Update in it.

The cost is in maintenance. The rule for where the headers come from is a small sequence: use the stored service, otherwise ask the context, otherwise call ServiceHelper.GetHttpHeaders. A maintainer who adjusts that sequence has to repeat the adjustment in four places, and nothing makes the compiler complain if one is missed. The long resource name is repeated as a literal too, so a slip in one copy would send a different name for one operation only.

The comments already admit the duplication. The Insert, Delete and Query summaries say they follow the same flow as the Update check, and the note above the Update call says the four attributes share the resource name and differ only in the type they pass. That is a description of a base class written in prose. I want the structure of the code to say it, so that a reader does not have to compare bodies to believe it.

So I turn the existing Update class body into an abstract attribute, CustomAuthorizationAutoAttributeBase, which takes the operation type in a protected constructor and keeps it in a readonly field. The resource name becomes a private constant beside it, with its text copied character for character. The override then passes this._authorizationType and AuthorizedResource to ValidateAuthorization, and the headers expression stays exactly as it is.

Each of the four concrete attributes shrinks to a public constructor without arguments that hands its own value to the base. Because that constructor fixes the type, nobody applying the attribute has to choose one, and no attribute can be built without a type. The readonly field also means that the type cannot change once an instance exists, which matches how the literals behave now.

I consider a static helper that takes the type and the service, with the four classes calling it. That would share the headers rule, but every class would still need its own field, its own override and its own Authorize method, which is most of the repetition. I also consider an abstract property that each class overrides. It would work, but it spreads a constant over a property body for no gain over a constructor argument.

A single attribute taking the type as an argument would be shorter still, but it would break the program. The domain service applies the Query attribute by its current name with empty parentheses, and it constructs all four Auto attributes with no arguments before asking for authorization. Those names and those constructors have to survive, so the concrete classes stay public and keep their spelling.

The direct call deserves a closer look, since the domain service calls Authorize(this) on the Query attribute. After the change that method is inherited rather than declared on the concrete class. Its signature, with the optional domainService parameter defaulting to null, is unchanged, so the same source compiles and the result type is still AuthorizationResult. The framework's own Authorize takes a principal and a context, so the one-argument call does not become ambiguous with it.

Take the Insert attribute with a service passed to Authorize. Under the present lines the field receives that service, IsAuthorized runs with two nulls, the first condition is false because domainService is set, and ValidateAuthorization gets AuthorizationType.Insert, the resource literal and the Headers of that service. With the shared check, the constructor has stored AuthorizationType.Insert, the service is again the first choice, and the three arguments are the same three values.

Now take the Delete attribute run with a context that does not supply the domain service, on an instance whose Authorize has never been called. The present code finds the field null, asks the context, gets null from the cast, and sends AuthorizationType.Delete with whatever ServiceHelper.GetHttpHeaders returns. The shared version follows the same route: the lookup leaves domainService null, the conditional picks the HTTP headers, and the type comes from the field as AuthorizationType.Delete. With neither a service nor a context, the headers come from the same source.

The _domainService field moves to the base as a private member together with its comment. Each attribute instance still has one field of its own, so a service handed to one instance is not seen by another. The value also stays after the call, as the comment on the field says. I do not want this restructuring to alter that lifetime, and the derived classes have no need to touch the field, so it stays private.

There is one assumption to check. AuthorizationType is now used as the type of a parameter and a field, where the present lines only read members from it. It is probably a public enum, since its members are passed as plain values and the name reads that way. If it turned out to be less accessible than the new public base, the compiler would reject the protected constructor, so a build settles the question at once.

The comments need care as well. The summaries that point to the Update check stop being right once Update is only one of four small classes, so each now just states the operation it asks about. The explanations worth keeping move to the shared call: that a context without the service leads to the HTTP headers, and that the answer of ValidateAuthorization is returned unchanged. The header comment also gains a sentence about the shared base.

A test should pin the type sent by each concrete attribute, because a wrong constructor argument is the one new mistake this shape allows. For all four I would check the operation type and the exact resource name reaching ValidateAuthorization, once with a service given to Authorize and once with no argument. It is also worth confirming that all four can still be constructed without arguments. Since ValidateAuthorization is called statically, such a test probably needs a stand-in authorization service, unless the values can be observed some other way.

@@ -4,7 +4,8 @@
  * type and a fixed resource name to BeltaroAutorization.ValidateAuthorization, with request
  * headers taken from a LjEtlLorsanexXmlComprasDadosNfeDomainService or, when none is found, from
  * ServiceHelper.GetHttpHeaders. Code can also call an Auto attribute's Authorize directly: it
- * stores the given service and then runs the same check with no principal or context.
+ * stores the given service and then runs the same check with no principal or context. The Auto
+ * attributes inherit all of this from one abstract base and add only their operation type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -48,17 +49,30 @@
         }
     }
     /// <summary>
-    /// Update check that asks the central authorization service whether the caller may update
-    /// LorsanexXmlComprasDadosNfe records.
+    /// Check shared by the four Auto attributes: asks the central authorization service whether
+    /// the caller may run one type of operation on these records. Each derived attribute only
+    /// fixes the operation type.
     /// </summary>
-    public class LorsanexXmlComprasDadosNfeUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class CustomAuthorizationAutoAttributeBase : AuthorizationAttribute
     {
+        /// <summary>
+        /// Resource name sent by all the derived attributes.
+        /// </summary>
+        private const string AuthorizedResource = "Beltaro.ETL9007.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe";
+
+        private readonly AuthorizationType _authorizationType;
+
         /// <summary>
         /// Null until Authorize runs, and set back to null when Authorize gets no argument; the
         /// value stays after the call, so a later check on this instance uses it before any context
         /// lookup.
         /// </summary>
         private LjEtlLorsanexXmlComprasDadosNfeDomainService _domainService = null;
+
+        protected CustomAuthorizationAutoAttributeBase(AuthorizationType authorizationType)
+        {
+            this._authorizationType = authorizationType;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -70,14 +84,16 @@
             // null and the headers come from ServiceHelper.GetHttpHeaders.
             if (domainService == null)
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasDadosNfeDomainService)) as LjEtlLorsanexXmlComprasDadosNfeDomainService;
-            // The four Auto attributes share this resource name and differ only in the
-            // AuthorizationType they pass.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9007.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // A context that does not supply the domain service also leaves domainService null, and
+            // the HTTP headers are sent instead. The result of ValidateAuthorization is returned
+            // unchanged, so the decision belongs entirely to that service.
+            return BeltaroAutorization.ValidateAuthorization(this._authorizationType, AuthorizedResource, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }       
 
         /// <summary>
         /// Lets code outside the framework's attribute pipeline run the same check, optionally
-        /// passing the service whose Headers should be sent.
+        /// passing the service whose Headers should be sent. The operation type is the one fixed
+        /// by the derived attribute.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlLorsanexXmlComprasDadosNfeDomainService domainService = null)
         {
@@ -88,72 +104,39 @@
         }
     }
     /// <summary>
-    /// Same flow as the Update check, but the service is asked about Insert.
+    /// Asks the authorization service about Update.
     /// </summary>
-    public class LorsanexXmlComprasDadosNfeInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LorsanexXmlComprasDadosNfeUpdateCustomAuthorizationAutoAttribute : CustomAuthorizationAutoAttributeBase
     {
-        private LjEtlLorsanexXmlComprasDadosNfeDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LorsanexXmlComprasDadosNfeUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasDadosNfeDomainService)) as LjEtlLorsanexXmlComprasDadosNfeDomainService;
-            // Without a service from Authorize or from the context, the headers come from
-            // ServiceHelper.GetHttpHeaders.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9007.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }       
-
-        public AuthorizationResult Authorize(LjEtlLorsanexXmlComprasDadosNfeDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);                
         }
     }
     /// <summary>
-    /// Same flow as the Update check, but the service is asked about Delete.
+    /// Asks the authorization service about Insert.
     /// </summary>
-    public class LorsanexXmlComprasDadosNfeDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LorsanexXmlComprasDadosNfeInsertCustomAuthorizationAutoAttribute : CustomAuthorizationAutoAttributeBase
     {
-        private LjEtlLorsanexXmlComprasDadosNfeDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LorsanexXmlComprasDadosNfeInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasDadosNfeDomainService)) as LjEtlLorsanexXmlComprasDadosNfeDomainService;
-            // A context that does not supply the domain service leaves domainService null, and the
-            // check then sends the HTTP headers instead.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9007.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }       
-
-        public AuthorizationResult Authorize(LjEtlLorsanexXmlComprasDadosNfeDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);                
         }
     }
     /// <summary>
-    /// Same flow as the Update check, but the service is asked about Query.
+    /// Asks the authorization service about Delete.
     /// </summary>
-    public class LorsanexXmlComprasDadosNfeQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LorsanexXmlComprasDadosNfeDeleteCustomAuthorizationAutoAttribute : CustomAuthorizationAutoAttributeBase
     {
-        private LjEtlLorsanexXmlComprasDadosNfeDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LorsanexXmlComprasDadosNfeDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlLorsanexXmlComprasDadosNfeDomainService)) as LjEtlLorsanexXmlComprasDadosNfeDomainService;
-            // The result of ValidateAuthorization is returned unchanged, so whether a query is
-            // allowed is decided entirely by that service.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9007.BO.LjEtlLorsanexXmlComprasDadosNfe.LorsanexXmlComprasDadosNfe", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }       
-
-        public AuthorizationResult Authorize(LjEtlLorsanexXmlComprasDadosNfeDomainService domainService = null)
+        }
+    }
+    /// <summary>
+    /// Asks the authorization service about Query.
+    /// </summary>
+    public class LorsanexXmlComprasDadosNfeQueryCustomAuthorizationAutoAttribute : CustomAuthorizationAutoAttributeBase
+    {
+        public LorsanexXmlComprasDadosNfeQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query)
         {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);                
         }
     }
     #endregion Classes de customização das opções dos métodos usados pelo componente
